When the model sends a run_syrarix_tool call whose arguments parse as JSON but have the wrong shape, such as an array, or an object whose tool name is a number, the whole chat turn fails. Outputs of other calls in that step are lost, even if those tools already ran. A tool search with non-object arguments is also reported to the model as failed whenever interaction logging is on.

A badly shaped wrapper call should run nothing and return a failed result with a readable reason, while the other calls proceed. Logging must not change a search outcome. Well-formed calls behave as today.

ExecuteToolCallsAsync promises one output per call, in order and with the call id, including for calls that throw. The loop mostly keeps that promise, because each call has its own try and its catch turns an exception into an entry with success set to false. The promise breaks just before that try begins, where ResolveRequestedToolName reads the argument JSON to work out which inner tool a run_syrarix_tool call is aiming at.

That resolver expects only one kind of trouble. It parses the arguments, asks the root for tool_name or name, and passes GetString to NormalizeToolName, with a catch for JsonException alone. JsonException covers text that is not JSON. It does not cover JSON that is valid but has another shape: TryGetProperty throws InvalidOperationException when the element is not an object, and GetString throws the same type when the value is neither a string nor null.

Because the resolver runs outside the per-call try, that InvalidOperationException leaves ExecuteToolCallsAsync altogether. The outputs list is local, so everything gathered from earlier calls in the step goes with it, and later calls never start. The comment at the head of the file says a turn restores its history snapshot if anything throws, so the conversation forgets the step as well. That is the serious part: an earlier call may already have changed application state, and the model keeps no memory of having done it.

Take a step with two calls, the second being run_syrarix_tool with the arguments ["orbit"]. Today the first call runs and its output is stored. The second parses without complaint, TryGetProperty is asked of an array, and the exception takes the stored output with it. With the new behaviour the resolver sees that the root is not an object, returns the wrapper name and sets an error. The loop then stores a failed result saying that the wrapper needs its arguments as a JSON object but received an array, and the first output stays where it was.

The second example is {"tool_name":7,"name":"y"}. Today tool_name is found first, so name is never consulted, and GetString on a number throws. Afterwards the call yields a failed result saying that "tool_name" has to be a string naming the tool to run, but received a number. No inner tool is guessed and nothing executes.

I consider falling through to name in that second case, and decide against it. The present order says tool_name wins whenever it exists, and execution receives the raw arguments rather than the name resolved here. If the broker reads them differently from my fallback, the trace and the interactive prompt could describe one tool while another one runs. Refusing an ambiguous call is safer than choosing on the model's behalf.

The smallest alternative is to move the resolution inside the existing try. It would keep the step alive, but the model would be handed the JSON library's own message about element types, which says nothing about which field to correct. The catch also needs requestedToolName for its trace entry, so a fallback value would have to be declared ahead of the try anyway. Catching InvalidOperationException in the resolver and returning the wrapper name is another option, but then the outcome rests on how the broker treats arguments it cannot use, which I would have to check. An explicit reason gives the model something it can act on in its next step.

So the resolver gains an out parameter for the argument error and stays free of side effects. The loop logs the tool call as it does now, then checks the error before trying the read-only path. When the error is set, it traces a failed result, adds the output with the call's id and continues. The check comes ahead of the interactive prompt too, so the user is not asked to do something in the viewport for a call that is never going to run.

The failed result has to look like the one the catch already builds, with success false and an error text, so the model sees a single failure format. Writing that dictionary out a second time invites the two to drift apart, so I put it in a small helper that both places use. The catch still passes ex.Message, which means a throwing tool reports exactly what it reports today.

ReadSearchQuery has the same blind spot with a different symptom. It checks that query is a string, but it calls TryGetProperty on the root without checking that the root is an object. It runs inside the try, so it cannot end the turn. It is, however, evaluated as an argument to traceLogger?.LogToolSearch, after the read-only path has already handled the search. With a logger attached, arguments such as ["camera"] throw there and the catch replaces a finished search with a failure. With no logger, the null-conditional skips the argument and the result goes through. Tracing should never decide that, so a non-object root now gives an empty query, as a missing query does.

Some cases must keep their present outcome. Text that is not JSON still lands in the JsonException catch and resolves to the wrapper name, after which it takes the normal execution path. An object with neither tool_name nor name does the same. A JSON null in the chosen property does not throw today, since GetString returns null for it, so I allow null alongside string and pass it to NormalizeToolName as before. Only shapes that currently throw become argument errors.

Calls to tools other than the wrapper return from the resolver before any parsing, so the new checks do not reach them. If a different tool receives an array, the broker still decides what to do with it, and a throw is still caught for that call alone. I do not want to impose an object rule on every tool here, because some of them may tolerate other input today.

Nothing outside the class has to follow. The session is created by CreateSession from the runtime and handed out as IAIChatSession, and the methods whose shape changes are private and static. The comments do need care: the file header says every call tries the read-only path and then the general executor, which is no longer true of a refused wrapper call, and the summary on ExecuteToolCallsAsync should cover the refusal as well.

A test should send two calls in one step, a working one followed by a wrapper call with an array, and check that two outputs come back in order with their ids, the second having success false and an error that mentions an array. A companion case with a numeric tool_name should confirm that the broker is never asked to execute it, even when name holds a valid string. Null tool_name, malformed JSON and a missing name deserve cases proving they still go on to execution. For search, the same non-object arguments should give the model the same result with and without an interaction logger.

@@ -5,7 +5,8 @@
  * trimmed history and restores that snapshot if anything throws. The user prompt goes out wrapped
  * with compact state and cross-channel context, and is swapped for the prepared historical prompt
  * once the turn ends. Tool calls try the knowledge broker's read-only path first, then its general
- * executor, and every listener event passes through Options.Dispatch and is dropped after
+ * executor. A wrapper call whose arguments have the wrong shape runs nothing and returns the reason
+ * to the model instead. Every listener event passes through Options.Dispatch and is dropped after
  * disposal.
  */
 using System.Globalization;
@@ -227,7 +228,8 @@
 
     /// <summary>
     /// Runs the calls one after another in the order given. It returns one output per call, in the
-    /// same order and carrying the call id, including for calls that throw.
+    /// same order and carrying the call id, including for calls that throw and for wrapper calls
+    /// that are refused because their arguments have the wrong shape.
     /// </summary>
     private async Task<List<(string Name, string? CallId, object Response)>> ExecuteToolCallsAsync(
         IReadOnlyList<GeminiFunctionCall> toolCalls,
@@ -243,12 +245,22 @@
             string argsJson = string.IsNullOrWhiteSpace(functionCall.ArgsJson) ? "{}" : functionCall.ArgsJson;
             // For the run_syrarix_tool wrapper, this yields the inner tool name. Interactive
             // checks, state snapshots and trace entries use that name, while execution still
-            // receives the model's name.
-            string requestedToolName = ResolveRequestedToolName(toolName, argsJson);
+            // receives the model's name. If the wrapper's arguments have the wrong shape, the
+            // wrapper name is kept and argumentError says what is wrong with them.
+            string requestedToolName = ResolveRequestedToolName(toolName, argsJson, out string? argumentError);
             bool isInteractiveViewportTool = AssistantInteractiveToolPolicy.IsInteractiveViewportTool(requestedToolName);
             try
             {
                 traceLogger?.LogToolCall(turnIndex, modelCallIndex, toolName, requestedToolName, argsJson);
+                // A refused call runs nothing and posts no user-facing prompt. The model gets the
+                // reason as this call's output and can correct the arguments in its next step.
+                if (argumentError != null)
+                {
+                    traceLogger?.LogToolResult(turnIndex, modelCallIndex, requestedToolName, success: false, result: argumentError, delta: null);
+                    outputs.Add((toolName!, functionCall.Id, BuildFailureResult(argumentError)));
+                    continue;
+                }
+
                 // When the broker's read-only path handles the call, its result dictionary goes to
                 // the model unchanged. No state snapshots are taken.
                 if (_runtime.KnowledgeBroker.TryExecuteReadOnlyTool(toolName, argsJson, out var readOnlyResult))
@@ -299,14 +311,23 @@
                 // A throwing tool becomes a success-false entry with the error message. The
                 // remaining calls still run, and the model gets an output for this call.
                 traceLogger?.LogToolResult(turnIndex, modelCallIndex, requestedToolName, success: false, result: ex.Message, delta: null);
-                outputs.Add((toolName!, functionCall.Id, new Dictionary<string, object>
-                {
-                    ["success"] = false,
-                    ["error"] = ex.Message
-                }));
+                outputs.Add((toolName!, functionCall.Id, BuildFailureResult(ex.Message)));
             }
         }
         return outputs;
+    }
+
+    /// <summary>
+    /// The one failure format the model sees, shared by tools that throw and calls that are refused
+    /// before they run.
+    /// </summary>
+    private static Dictionary<string, object> BuildFailureResult(string error)
+    {
+        return new Dictionary<string, object>
+        {
+            ["success"] = false,
+            ["error"] = error
+        };
     }
 
 
@@ -327,14 +348,19 @@
     }
 
     /// <summary>
-    /// Returns an empty string for malformed JSON, a missing query property or a non-string query.
+    /// Returns an empty string for malformed JSON, arguments that are not a JSON object, a missing
+    /// query property or a non-string query. The value feeds only the trace, so an odd shape must
+    /// not turn a finished search into a failed one.
     /// </summary>
     private static string ReadSearchQuery(string jsonArgs)
     {
         try
         {
             using var doc = JsonDocument.Parse(string.IsNullOrWhiteSpace(jsonArgs) ? "{}" : jsonArgs);
-            if (doc.RootElement.TryGetProperty("query", out var query) && query.ValueKind == JsonValueKind.String)
+            JsonElement root = doc.RootElement;
+            if (root.ValueKind == JsonValueKind.Object
+                && root.TryGetProperty("query", out var query)
+                && query.ValueKind == JsonValueKind.String)
             {
                 return query.GetString() ?? string.Empty;
             }
@@ -449,8 +475,14 @@
         }
     }
 
-    private static string ResolveRequestedToolName(string? modelToolName, string jsonArgs)
-    {
+    /// <summary>
+    /// Gives the tool name a call is really about. argumentError is set only for a run_syrarix_tool
+    /// call whose arguments are valid JSON of the wrong shape: not an object, or a name property
+    /// that is neither a string nor null. The wrapper name is returned in that case.
+    /// </summary>
+    private static string ResolveRequestedToolName(string? modelToolName, string jsonArgs, out string? argumentError)
+    {
+        argumentError = null;
         string normalizedModelToolName = AssistantKnowledgeBroker.NormalizeToolName(modelToolName);
         // Any name other than the wrapper is returned as normalized.
         if (!string.Equals(normalizedModelToolName, "run_syrarix_tool", StringComparison.OrdinalIgnoreCase))
@@ -462,20 +494,57 @@
         {
             using var doc = JsonDocument.Parse(string.IsNullOrWhiteSpace(jsonArgs) ? "{}" : jsonArgs);
             JsonElement root = doc.RootElement;
+            if (root.ValueKind != JsonValueKind.Object)
+            {
+                argumentError = $"{normalizedModelToolName} needs its arguments as a JSON object, but received {DescribeJsonKind(root.ValueKind)}.";
+                return normalizedModelToolName;
+            }
+
             // tool_name wins over name. For example, run_syrarix_tool with
             // {"tool_name":"x","name":"y"} resolves to the normalized "x". Malformed JSON, or
             // neither property present, falls back to the wrapper name.
-            if (root.TryGetProperty("tool_name", out var toolNameElement)
-                || root.TryGetProperty("name", out toolNameElement))
-            {
-                return AssistantKnowledgeBroker.NormalizeToolName(toolNameElement.GetString());
-            }
+            string nameProperty = "tool_name";
+            if (!root.TryGetProperty(nameProperty, out var toolNameElement))
+            {
+                nameProperty = "name";
+                if (!root.TryGetProperty(nameProperty, out toolNameElement))
+                {
+                    return normalizedModelToolName;
+                }
+            }
+
+            // An unusable tool_name is reported even if name holds a string. Guessing between the
+            // two could describe one tool in the trace while another one runs.
+            if (toolNameElement.ValueKind is not (JsonValueKind.String or JsonValueKind.Null))
+            {
+                argumentError = $"{normalizedModelToolName} needs \"{nameProperty}\" to be a string naming the tool to run, but received {DescribeJsonKind(toolNameElement.ValueKind)}.";
+                return normalizedModelToolName;
+            }
+
+            return AssistantKnowledgeBroker.NormalizeToolName(toolNameElement.GetString());
         }
         catch (JsonException)
         {
         }
 
         return normalizedModelToolName;
+    }
+
+    /// <summary>
+    /// Words a JSON value kind for the argument errors sent to the model.
+    /// </summary>
+    private static string DescribeJsonKind(JsonValueKind kind)
+    {
+        return kind switch
+        {
+            JsonValueKind.Object => "an object",
+            JsonValueKind.Array => "an array",
+            JsonValueKind.String => "a string",
+            JsonValueKind.Number => "a number",
+            JsonValueKind.True or JsonValueKind.False => "a boolean",
+            JsonValueKind.Null => "null",
+            _ => "an unknown value"
+        };
     }
 
     private void ReplaceCurrentTurnPrompt(int currentTurnStart, string historicalPrompt)
